The Factory level always builds the same fights. Each of the bot storage and the production hall gets exactly one guard, exactly two repairmen come out of the hall's side door, and every acid sprinkler hangs over exactly two bots. These counts are fixed as literals in several places. A test or the play example that wants a lighter or a heavier factory has to copy the builder. Please let a caller build the factory with chosen numbers of guards per room, repairmen and bots per sprinkler. Out-of-range numbers should fail up front. A plain call should still build today's level unchanged, and the built scene should record the numbers it was built with.

Today `Factory()` builds one fixed level. The numbers of enemies in it are written into three unrelated spots. The two rooms each get a single `EnemySpawner(..., GuardPrefab())` passed straight into `Room`. The repairmen array is sized by a literal `2`, and its loop runs to that same literal. `Sprinkler` hard-codes `new GameObject[2]` and places its bots with `i * 2f - 1f`, so each sprinkler has a bot at x -1 and one at x +1. None of these can be changed by a caller. Tests that register the level, and the play example, can only ever get this one shape.

I want a small options object that carries the three counts. There is a `Factory(FactoryOptions)` overload that reads it. The existing parameterless `Factory()` just forwards the defaults. Keeping `Factory()` as its own method matters. The tests register the level with `() => { f = Scenes.Factory(); ... }`, and `FactoryScenes` wraps `() => Factory()`. Both must keep compiling and keep producing the same level, so the defaults are exactly today's numbers: one guard per room, two repairmen, two bots per sprinkler.

I considered adding three optional parameters to `Factory` instead. A named options class reads better at call sites, though. A test can set only the one count it cares about with an object initializer, and new counts can join later without another signature change. It also gives me one place to check the ranges before any scene object is created. That matters because a bad count found halfway through would leave a half-built level behind. A `Validate` method on the options throws `ArgumentOutOfRangeException`, whose constructor comes from `System`, which the file already imports. `Factory(FactoryOptions)` calls it first thing. A null options object is treated as the defaults, so passing nothing in either form behaves the same.

The ranges come from the geometry the file already fixes. The bot storage is centred on x 0 with a width of 20, so its walls are at x -10 and +10. The production hall is 24 wide, so its walls are at x -12 and +12. Guard spawners spread 3 apart in x from the existing first spawner: the bot storage's line goes toward -x from x 6, and the hall's goes toward +x from x -8. With five guards, the storage spawners sit at 6, 3, 0, -3 and -6, with targets at 3, 0, -3, -6 and -9. The hall spawners sit at -8, -5, -2, 1 and 4, with targets at -4, -1, 2, 5 and 8. All of these are inside the walls. So I cap guards per room at five with a public constant and allow zero. A room with no spawners is already a legal call, since the boss arena is built that way.

For bots per sprinkler, the spacing stays 2 apart, centred on the sprinkler. The x offset becomes `i * 2f - (bots - 1)`. With the default of two bots, that gives i = 0 → -1 and i = 1 → +1, identical to the old `i * 2f - 1f`. Three bots give -2, 0 and +2. One bot stands directly in front at 0. The second sprinkler sits at x 5. With four bots its bots span x 2 to 8, still inside the storage, so I cap bots at four and require at least one. A sprinkler with nothing under it would have no reason to exist.

Repairmen all come out of the one side door at the same position, so there is no geometric limit. I only require at least one. I cannot be sure the production line objective copes with an empty repairmen array, and failing early is kinder than failing inside its logic later.

For the guards I add a small `Guards` helper that returns an `Enemy_Spawner[]`. The first spawner is at the given position walking to the given target, and each next one is shifted by a step vector. `EnemySpawner` returns an `Enemy_Spawner`, as the repair door's declaration shows. I call `GuardPrefab()` once per spawner, inline, just as the rooms did before. With one guard, the calls and their order are exactly the old ones: `GuardPrefab()`, then `EnemySpawner` at (6, 0, 54) toward (3, 0, 50) for the storage, and at (-8, 0, 62) toward (-4, 0, 61) for the hall. The step times zero adds nothing. `Room` is already called both with a trailing spawner and without one, so its spawners are probably a `params` list, which would let an array pass straight through. That still has to be checked when compiling.

As an example, take three guards per room. The bot storage gets spawners at (6, 0, 54), (3, 0, 54) and (0, 0, 54), heading to (3, 0, 50), (0, 0, 50) and (-3, 0, 50). The hall gets (-8, 0, 62), (-5, 0, 62) and (-2, 0, 62), heading to (-4, 0, 61), (-1, 0, 61) and (2, 0, 61). Under the present code the same request is impossible; there is always exactly one spawner per room.

The repairmen change is mechanical. The array is sized by `options.repairmen`, and the loop runs to it. Each repairman is still instantiated from the one `repairmanPrefab` at the door's position and given `repairDoor` as its spawner. The sprinkler calls in the bot storage pass `options.botsPerSprinkler` as a new third argument. `Sprinkler` is private to this class, but `Scenes` is a partial class, so its other files could still call it and changing its signature may touch them.

I also record the options on the `FactoryScene` handles. A test that builds the level through the registered lambda can then read back what it got, and can assert that `f.options.guardsPerRoom` matches the spawners it finds. This is a new public field. It adds to the handle class without changing any existing member, so every handle the tests already read stays as it is.

The comment in `Sprinkler` about two bots at x -1 and +1 becomes false, so I rewrite it to state the general placement with both the two-bot and three-bot examples. I give the room calls a comment on the 3-unit line-up and its direction. Other comments, such as the one about the objectives array having length 6, are untouched. Nothing here changes how many objectives there are or their order.

Some edge cases remain. Zero guards in the bot storage probably means its room counts as cleared as soon as the objective checks it. That is a deliberate lighter mode, not an accident, and the objective's logic decides it, not this builder. Negative counts, and counts above the caps, throw before anything is built. The parameter name and value appear in the exception, which makes a wrong test setup obvious.

A test should pin down several things. A plain `Factory()` still gives one spawner in each room at the old positions, two repairmen, and bots at x -1 and +1 from each sprinkler. A call with three guards per room yields three spawners per room at the positions worked out above. One bot per sprinkler puts a single bot straight ahead. Values such as six guards, zero repairmen or five bots throw `ArgumentOutOfRangeException`. The full play-through test, run with non-default options, should still reach the end cutscene.

@@ -18,6 +18,46 @@
 	public Level_Factory_FollowBossObjective followBoss;
 	public Level_Factory_BossRunCutscene bossRun;
 	public Level_Factory_EndCutscene endCutscene;
+	// The counts the level was built with.
+	public FactoryOptions options;
+}
+
+/// <summary>
+/// How many enemies Factory puts in its fights. The defaults build the level as it has always been:
+/// one guard in each of the bot storage and the production hall, two repairmen and two bots under each sprinkler.
+/// </summary>
+public class FactoryOptions
+{
+	/// <summary>The most guards a room takes: their spawners stand 3 apart, and five keep every one inside both rooms.</summary>
+	public const int MaxGuardsPerRoom = 5;
+	/// <summary>The most bots a sprinkler takes: they stand 2 apart, and four keep them inside the bot storage.</summary>
+	public const int MaxBotsPerSprinkler = 4;
+
+	/// <summary>Guards spawned in each of the bot storage and the production hall, from 0 to MaxGuardsPerRoom.</summary>
+	public int guardsPerRoom = 1;
+	/// <summary>Repairmen sent out through the production hall's side door; at least 1.</summary>
+	public int repairmen = 2;
+	/// <summary>Bots under each acid sprinkler in the bot storage, from 1 to MaxBotsPerSprinkler.</summary>
+	public int botsPerSprinkler = 2;
+
+	/// <summary>
+	/// Throws if a count is out of its range, so a bad option fails before any of the level is built.
+	/// </summary>
+	public void Validate()
+	{
+		if(guardsPerRoom < 0 || guardsPerRoom > MaxGuardsPerRoom)
+		{
+			throw new ArgumentOutOfRangeException("guardsPerRoom", guardsPerRoom, "must be from 0 to " + MaxGuardsPerRoom);
+		}
+		if(repairmen < 1)
+		{
+			throw new ArgumentOutOfRangeException("repairmen", repairmen, "must be at least 1");
+		}
+		if(botsPerSprinkler < 1 || botsPerSprinkler > MaxBotsPerSprinkler)
+		{
+			throw new ArgumentOutOfRangeException("botsPerSprinkler", botsPerSprinkler, "must be from 1 to " + MaxBotsPerSprinkler);
+		}
+	}
 }
 
 public static partial class Scenes
@@ -56,17 +96,18 @@
 	}
 
 	// A sprinkler over its bots, set off by burning down its barrel.
-	static Level_Factory_AcidSprinkler Sprinkler(Vector3 position, Vector3 barrelPosition)
+	static Level_Factory_AcidSprinkler Sprinkler(Vector3 position, Vector3 barrelPosition, int bots)
 	{
 		Level_Factory_AcidSprinkler sprinkler = Obj("AcidSprinkler", null, position).AddComponent<Level_Factory_AcidSprinkler>();
 		ParticleSystem spray = Particles("Spray", sprinkler.transform);
 		Audio(spray.gameObject).loop = true;
 		sprinkler.sprinklerParticles = new ParticleSystem[] { spray };
-		// Two bots, at x = -1 and +1 from the sprinkler (i * 2 - 1) and 2 ahead of it.
-		sprinkler.bots = new GameObject[2];
-		for(int i = 0; i < 2; i++)
-		{
-			sprinkler.bots[i] = Obj("Bot", sprinkler.transform, position + new Vector3(i * 2f - 1f, 0f, 2f));
+		// The bots stand 2 apart in x, centred on the sprinkler (i * 2 - (bots - 1)), and 2 ahead of it:
+		// two bots stand at x = -1 and +1 from it, three at -2, 0 and +2.
+		sprinkler.bots = new GameObject[bots];
+		for(int i = 0; i < bots; i++)
+		{
+			sprinkler.bots[i] = Obj("Bot", sprinkler.transform, position + new Vector3(i * 2f - (bots - 1), 0f, 2f));
 			sprinkler.bots[i].AddComponent<MeshRenderer>();
 		}
 		BoxCollider box = Box("AcidBarrel", barrelPosition, new Vector3(1f, 1.5f, 1f));
@@ -78,12 +119,36 @@
 		return sprinkler;
 	}
 
+	// A room's guards: the first spawner at position walking to target, each next one moved on by step,
+	// each with its own guard prefab.
+	static Enemy_Spawner[] Guards(int count, Vector3 position, Vector3 target, Vector3 step)
+	{
+		Enemy_Spawner[] guards = new Enemy_Spawner[count];
+		for(int i = 0; i < count; i++)
+		{
+			guards[i] = EnemySpawner(position + step * i, target + step * i, GuardPrefab());
+		}
+		return guards;
+	}
+
 	// The factory, along z: the elevator ride in and the acid jars, two pump stations, the bot storage with its sprinklers
 	// and guards, the production hall with its lines and repairmen, the lift the boss arrives on, his run to the bunker
 	// and the end cutscene at its door that loads the next level.
 	public static FactoryScene Factory()
 	{
+		return Factory(new FactoryOptions());
+	}
+
+	// The same factory with its fights sized by options; null builds the defaults.
+	public static FactoryScene Factory(FactoryOptions options)
+	{
+		if(options == null)
+		{
+			options = new FactoryOptions();
+		}
+		options.Validate();
 		FactoryScene f = new FactoryScene();
+		f.options = options;
 		// These are six points along z; the objectives below take their respawn spawner by index
 		// into level.spawners.
 		Vector3[] spawnPoints = { new Vector3(0f, 0f, 4f), new Vector3(0f, 0f, 18f), new Vector3(0f, 0f, 32f), new Vector3(0f, 0f, 57f),
@@ -106,10 +171,12 @@
 		start.fakePlayer = Obj("FakePlayer", elevator.transform, new Vector3(0f, 0f, 4f));
 		start.gasParticles = Particles("Gas", elevator.transform);
 
+		// Each room's guards line up 3 apart from its first spawner: the bot storage's toward -x from x 6,
+		// the production hall's toward +x from x -8.
 		f.botStorageRoom = Room("BotStorage", new Vector3(0f, 1f, 45f), new Vector3(20f, 2f, 20f),
-			EnemySpawner(new Vector3(6f, 0f, 54f), new Vector3(3f, 0f, 50f), GuardPrefab()));
+			Guards(options.guardsPerRoom, new Vector3(6f, 0f, 54f), new Vector3(3f, 0f, 50f), new Vector3(-3f, 0f, 0f)));
 		f.productionHall = Room("ProductionHall", new Vector3(0f, 1f, 66f), new Vector3(24f, 2f, 20f),
-			EnemySpawner(new Vector3(-8f, 0f, 62f), new Vector3(-4f, 0f, 61f), GuardPrefab()));
+			Guards(options.guardsPerRoom, new Vector3(-8f, 0f, 62f), new Vector3(-4f, 0f, 61f), new Vector3(3f, 0f, 0f)));
 		Level_Room bossArena = Room("BossArena", new Vector3(0f, 1f, 95f), new Vector3(30f, 2f, 30f));
 		// The array is made empty here because Level needs it now; it is filled at the end once
 		// every objective exists. Its length of 6 must match the order list there.
@@ -142,8 +209,9 @@
 		lines.productionLines = new Level_Factory_ProductionLine[] { ProductionLine(new Vector3(-4f, 0f, 70f)), ProductionLine(new Vector3(4f, 0f, 70f)) };
 		Enemy_Spawner repairDoor = EnemySpawner(new Vector3(10f, 0f, 76f), new Vector3(8f, 0f, 73f));
 		GameObject repairmanPrefab = RepairmanPrefab();
-		lines.repairmen = new Enemy_Repairman_Controller[2];
-		for(int i = 0; i < 2; i++)
+		// All the repairmen come out of the one side door.
+		lines.repairmen = new Enemy_Repairman_Controller[options.repairmen];
+		for(int i = 0; i < options.repairmen; i++)
 		{
 			// This must be UnityEngine.Object, because with System imported a bare Object would be
 			// ambiguous.
@@ -232,8 +300,9 @@
 		//the bot storage: its sprinklers set off and its room cleared raise the lift
 		f.botStorage = Objective<Level_Factory_BotStorageObjective>("Clear the bot storage", new Vector3(0f, 0f, 46f));
 		// Each barrel's height of 0.75 is half its 1.5 box, so it stands on the floor.
-		f.botStorage.sprinklers = new Level_Factory_AcidSprinkler[] { Sprinkler(new Vector3(0f, 3f, 46f), new Vector3(-1.5f, 0.75f, 42f)),
-			Sprinkler(new Vector3(5f, 3f, 47f), new Vector3(4f, 0.75f, 43f)) };
+		f.botStorage.sprinklers = new Level_Factory_AcidSprinkler[] {
+			Sprinkler(new Vector3(0f, 3f, 46f), new Vector3(-1.5f, 0.75f, 42f), options.botsPerSprinkler),
+			Sprinkler(new Vector3(5f, 3f, 47f), new Vector3(4f, 0.75f, 43f), options.botsPerSprinkler) };
 		f.botStorage.rooms = new Level_Room[] { f.botStorageRoom };
 		// The bot storage, the production lines and following the boss all drive the same moving
 		// platform controller.
